After a field fails validation, its message and invalid state stay on screen while the user corrects the value, because nothing is checked again until the next full validation. The user sees an error that is no longer true. Let a field opt in to having its errors re-evaluated on edit, either only until it is valid again or from its first validation onwards. Such re-checks must not run failure callbacks or raise ValueChanged. Screens also need one step that returns a field to its clean, not-yet-validated state. Fields that do not opt in must behave exactly as today.

The Value setter stores the new value and raises the property notification, and that is all it does. Errors and IsValid are worked out only inside Validate, from whatever Value holds at that moment. So after a failure the field carries two facts that drift apart: the value moves on with each edit, while the message still describes the value that was there when Validate last ran. The cause is simply that nothing connects an edit to the rules.

A concrete case: a string field has one rule that rejects an empty value with the message "Required". Value is "", and Validate sets Errors to a list holding "Required" and IsValid to false. The user then types "abc". Under the present setter, Value becomes "abc" and the notification goes out, but Errors still holds "Required" and IsValid is still false. The user has done what was asked and the field keeps complaining until something calls Validate again.

The obvious fix is to call Validate from the setter, and I don't want that. Validate does more than compute errors: on failure it goes on to the rules' callbacks, and it always finishes with OnValueChanged. Callbacks that make sense when a form is submitted, probably things like moving focus or scrolling, are wrong on every keystroke. Validate as a whole is the wrong unit to repeat on edit; only its first half, the part that runs the rules and stores the outcome, is what I need.

The event matters as much. The comment above OnValueChanged says that rules watching this field re-validate their own owner, and that two fields watching each other would validate each other endlessly. CompareRule and NotMatchRule do subscribe to ValueChanged on a target. If an edit raised that event, typing in one field could bring up errors on another one the user has not reached yet, and a mutual pair would start its endless loop from a keystroke. So the re-check on edit stays quiet towards other fields.

That has a cost I accept. If field B compares itself with field A, correcting A re-checks A but leaves B's message alone until B is edited or validated, or A is validated. That is how B behaves today, so nothing gets worse, and the next Validate on A raises the event and brings B up to date. Trying to refresh B on each edit of A would need a second, quieter notification and changes in the rules themselves, which is a different piece of work.

So I move the rule evaluation out of Validate into a private method, ApplyRules, with the same statements in the same order: clear the old list, assign the new one, set IsValid. Validate calls it and then carries on into the callback block and the event as before. Keeping one copy of the evaluation means the message shown while editing and the message shown on submit come from the same rules in the same order and can't diverge.

Whether an edit triggers the re-check has to be a choice per field. Making it the default would change what every existing screen shows, and some code probably relies on errors moving only when it calls Validate. There are also two reasonable behaviours. One removes an error as soon as it is fixed and then stays silent; the other keeps following the value once the field has been validated. I express that as an enum, RevalidationMode, with Never as its first member, so a field built with new Validatable and nothing else stays on today's path.

The enum sits at namespace level and not inside the class. Validatable is generic, so a nested type would have to be written with a type argument, and the mode for a string field would be a different type from the mode for a decimal one. A pair of booleans would be shorter to declare, but it allows a combination that means nothing and reads badly at the call site.

Going back to the example with UntilValid: Validate on "" gives "Required" and IsValid false. Setting "abc" now runs the rules, so Errors is empty and IsValid is true. If the user then deletes the text, Value is "" again but the field is valid at that point, so no re-check is due and it stays quiet until the next Validate. With AfterFirstValidation the same deletion does run the rules, and "Required" returns immediately. Under Never, the outcome after "abc" is the present one: "Required" and false.

AfterFirstValidation needs to know that Validate has run, since IsValid alone can't separate a field that passed from one that was never checked. That is what _hasValidated records. I also treat an invalid field as due in that mode even if the flag is unset, because a screen can mark a field invalid directly, for instance after a rejected request. An edit should clear that kind of error too, provided the rules accept the new value.

Bindings may write the same value back, and that isn't an edit. If a screen has put its own message on a field, a same-value write should not wipe it. So the setter compares the old and new value with EqualityComparer before storing, and re-checks only on a real difference. The notification for Value still goes out on every set, equal or not, as it does now. For reference types without their own equality, such as a byte array, this compares references, so assigning the same mutated array doesn't count as an edit.

The re-check runs after the notification, not before it. If a handler normalises the text and sets Value again, the inner set is re-checked first and the outer one then works with the final stored value, so the errors always match what the field holds. A callback that changes the value during Validate is treated the same way in an opted-in field: the errors follow the new value, and Validate returns the state as it then stands.

The other gap is going back to the start. Today some search screens empty the Errors list by hand, and one sets IsValid to true itself. With AfterFirstValidation that is no longer enough, because the field would still remember that it had been validated and would complain at the next edit. ClearErrors therefore forgets the earlier validation, assigns a fresh empty list and sets IsValid to true, without touching Value or raising ValueChanged. The existing hand-written resets keep working for fields in the default mode.

Tests should pin the sequence "", Validate, "abc", "" in all three modes, and confirm that an edit before the first Validate shows nothing in any of them. They should count callbacks and ValueChanged during edits and expect zero of both, while Validate still raises the event once on pass and on fail. A same-value set must leave a hand-placed error alone. After ClearErrors, an invalid edit must stay silent until Validate is called. One limit remains: if Errors is set to null, ApplyRules throws on Clear just as Validate does now, and an opted-in edit of an invalid field would meet the same exception.

@@ -6,6 +6,27 @@
 
 namespace PeltaLio.Shared.Models.Validation
 {
+    /// <summary>
+    /// Tells when a field checks its rules again because its value was edited.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        /// <summary>
+        /// Edits never check the rules. Errors change only when Validate is called.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Edits check the rules while the field is invalid, and stop once it is valid again.
+        /// </summary>
+        UntilValid,
+
+        /// <summary>
+        /// Edits check the rules from the first Validate call on, whether it passed or failed.
+        /// </summary>
+        AfterFirstValidation
+    }
+
     /// <inheritdoc cref="T:Xamarin.Forms.BindableObject" />
     /// <summary>
     /// Validatable.
@@ -15,6 +36,7 @@
         private List<string> _errors;
         private T _value;
         private bool _isValid;
+        private bool _hasValidated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PeltaLio.Shared.Models.Validation.Validatable`1"/> class.
@@ -40,6 +62,14 @@
         public List<IValidationRule<T>> Validations { get; }
 
         /// <summary>
+        /// Gets or sets when an edit of the value checks the rules again. Such a check only
+        /// updates the errors and the valid state; it runs no callbacks and does not raise
+        /// <see cref="ValueChanged">ValueChanged</see>.
+        /// </summary>
+        /// <value>The revalidation mode. The default is <see cref="RevalidationMode.Never"/>.</value>
+        public RevalidationMode Revalidation { get; set; }
+
+        /// <summary>
         /// Gets the error.
         /// </summary>
         /// <value>The error.</value>
@@ -71,8 +101,16 @@
 
             set
             {
+                // Writing the same value back is not an edit, so it must not touch the errors.
+                bool isEdit = !EqualityComparer<T>.Default.Equals(_value, value);
+
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                if (isEdit)
+                {
+                    RecheckAfterEdit();
+                }
             }
         }
 
@@ -97,16 +135,8 @@
         /// <returns>The validation result.</returns>
         public bool Validate()
         {
-            // Errors is replaced on the next line anyway. Clearing first also empties the old list
-            // for anyone still holding a reference to it.
-            Errors.Clear();
-            // Every rule runs, even after one fails. The messages keep rule order, so Error shows
-            // the first failing rule's message.
-            Errors = Validations.Where(v => !v.Check(Value))
-                                .Select(v => v.ValidationMessage)
-                                .ToList();
-
-            IsValid = !Errors.Any();
+            _hasValidated = true;
+            ApplyRules();
             if (!_isValid)
             {
                 // Callbacks run only when validation failed. They run in rule order and stop at
@@ -127,7 +157,7 @@
                 }
             }
 
-            // Raised after every validation, pass or fail. Rules that watch this field through
+            // Raised after every Validate call, pass or fail. Rules that watch this field through
             // ValueChanged re-validate their own owner here, so two fields that watch each other
             // would validate each other endlessly.
             OnValueChanged();
@@ -144,6 +174,61 @@
         }
 
         /// <summary>
+        /// Returns the field to its clean state: no errors, valid, and not yet validated.
+        /// The value is kept.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _hasValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Runs the rules against the current value and stores the outcome.
+        /// </summary>
+        private void ApplyRules()
+        {
+            // Errors is replaced on the next line anyway. Clearing first also empties the old list
+            // for anyone still holding a reference to it.
+            Errors.Clear();
+            // Every rule runs, even after one fails. The messages keep rule order, so Error shows
+            // the first failing rule's message.
+            Errors = Validations.Where(v => !v.Check(Value))
+                                .Select(v => v.ValidationMessage)
+                                .ToList();
+
+            IsValid = !Errors.Any();
+        }
+
+        /// <summary>
+        /// Checks the rules after an edit, if the revalidation mode asks for it.
+        /// </summary>
+        private void RecheckAfterEdit()
+        {
+            bool isDue;
+            switch (Revalidation)
+            {
+                case RevalidationMode.UntilValid:
+                    isDue = !_isValid;
+                    break;
+                case RevalidationMode.AfterFirstValidation:
+                    // A field can also be marked invalid from outside, without a Validate call.
+                    isDue = _hasValidated || !_isValid;
+                    break;
+                default:
+                    isDue = false;
+                    break;
+            }
+
+            // Not Validate: callbacks and watching fields must not react to every edit.
+            if (isDue)
+            {
+                ApplyRules();
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="T:PeltaLio.Shared.Models.Validation.Validatable`1"/> object.
         /// </summary>
         public void Dispose()
